A synthesis recipe can ask for a god equip, an id that exists in baseGodequip but not in the base equipment table. Clicking such a material slot already falls back to the base equipment behind it, but filling the slot does not, so the icon and quality frame have nothing valid to draw from. These materials should show the base equipment's picture and frame, while owned pieces are still matched by the recipe's own id. The item and equipment displays should also stop repeating the same steps, so they cannot drift apart. Ordinary items, ordinary equipment and cleared slots must behave as they do today.

The slot has two moments at which it needs equipment data: when Init fills it and when the player clicks it. The click handler knows that an equipment id may be missing from baseEquipDS and present in baseGodequip, and in that case it reads the equip_type of the god equip and looks up the base template with that. Init has no such step. It hands item_id straight to GetBaseEquipDSTplt and then reads pic, type and quality from the result.

For a god equip id that lookup has no row to return. I have not confirmed what GetBaseEquipDSTplt gives back for an unknown id; it is probably null, and then reading pic throws. By that time Init has already hidden the icon and enabled the quality sprite and the number label, so the slot is left half filled with whatever frame and number it held before. The careful handling in the click path is of little use if the icon that receives the click never comes back.

The cause is that one rule, how an equipment id maps to a base template id, lives inside one of its two users. I want that rule in a single private method which both Init and GetDropTips call. The condition moves over exactly as it stands: only an id that is absent from the base table and present in the god equip table is translated, and every other id comes back unchanged. An ordinary piece therefore still resolves to itself, and the drop hint keeps the answer it gives now.

Take an id 9001 that exists only in baseGodequip, with an equip_type of 3005. Under the present lines Init asks for base template 9001 and finds nothing usable. Under the new lines it asks for 3005 and draws that template's pic from Atlas_EquipAtlas. If that template has type 7 and quality 4, the frame is "s_quality4"; with any other type it is "quality4". A click on the slot resolves 9001 to 3005 through the same method, so the picture and the hint come from the same row.

The resolved id must not leak further than the template. m_itemId and m_showId keep the id the recipe passed, and the loop over equipList goes on comparing lhs.Value.id with item_id. If I compared with the resolved id instead, a plain base piece would satisfy a recipe that asks for the god equip, and its uid could be the one the caller sends. That would be a far worse mistake than a missing picture. It still has to be checked that an owned god equip carries its own id in EquipInfo.id; the fact that recipes and clicks use that id suggests it probably does.

I could add the fallback as a few more lines in the equipment case and stop there. That would leave the rule written twice, which is how two paths come to disagree. It would also leave the rest of the method as it is: the item case and the equipment case each hide the icon, enable the same two widgets, set an atlas and two sprites, build the same coloured count, bump the counter and show the icon again. Since the equipment case has to be reworked anyway, I prefer to give each of those steps one home.

The hiding and enabling move ahead of the switch. A local flag says whether the type is 1 or 2. The icon is hidden in every case, as it is today, and the quality sprite and number label take their enabled state from the flag. Doing this before the switch rather than in the drawing helper matters, because it keeps the icon hidden before any template lookup, just as now. An id unknown to both tables would still fail at the same stage and leave the icon hidden.

With that in place the default case has nothing left to do, so it can go. Type 0, or any other value that is not 1 or 2, gives a false flag: icon hidden, frame and number disabled, no counting. The block after the switch runs only for a filled slot, so a cleared one still never touches enough_num, and equip_uid is only ever passed over by the equipment loop. The plus flag stays outside that block because it follows show_flag whatever the type is.

The count display becomes one method that receives the owned number, the needed number and the caller's counter by reference. The comparison stays greater than or equal. Owning 3 of 5 gives "[f45438]3[-]/5" and leaves the counter alone, both before and after; owning 5 of 5 gives "[00ff00]5[-]/5" and adds one. The comment about the NGUI colour tags belongs beside that text, so it moves along with it.

The drawing helper only sets the atlas, the icon sprite and the quality sprite, in the order used now. The choice between "s_quality" and "quality" stays in the equipment case, because it depends on the equipment template and items have no such variant. I do not want the helper to take a template, since the two template classes expose their picture under different names, pic_id and pic.

There is one comment in the equipment loop I cannot leave as it is. It says that pieces already worn are preferred, yet the condition below it replaces a chosen piece whose position is above -1 with one whose position is -1. Reading position -1 as not worn, which matches how the condition uses it, the code prefers the unworn piece. That is also the sensible choice for something that is about to be consumed as material. The behaviour is right and the sentence is wrong, so only the sentence changes.

For callers the shape of Init stays exactly the same, including the two ref parameters and the optional show_flag. BagCompound keeps a list of these slots and EquipAttrShowPanel collects them from its material objects, and neither needs to change. What they can notice is that a god equip material now fills its slot and takes part in the counting, so enough_num can rise for it and equip_uid can receive the uid of a matching piece. The item_id description should say that both kinds of equipment id are accepted, and the summary at the top should mention the fallback.

A test should fill a slot with an id present only in baseGodequip and check the atlas, the pic, the frame name and the visible icon, then own one piece with that id and check that the counter rises by one and its uid is chosen. A second case should own only the base piece behind it, and expect a count of 0 and an untouched uid. These two together pin down that translation applies to the picture and not to the matching.

The remaining cases guard what must not move: an item short of its need, an item exactly at its need, an equipment of type 7, and a filled slot reused with type 0. For the worn preference, I would put a worn and an unworn piece of the same id in equipList, start with equip_uid at 0, and expect the unworn uid in either order of iteration while the count is 2. If an equip_type points at a row missing from the base table, the slot still fails. That is broken table data, and I leave it to surface rather than hide it here.

@@ -2,6 +2,8 @@
  * One material slot of a synthesis recipe. Init draws the icon and quality frame for an item or a
  * piece of equipment and shows the owned count against the needed count. It adds one to the
  * caller's counter when the need is met and, for equipment, updates the uid the caller will send.
+ * An equipment id found only in baseGodequip is drawn with the base equipment its equip_type
+ * names, while owned pieces are still matched by the id that was passed in.
  * Type 0 clears the slot. Clicking the icon shows the drop hint for the shown id, or opens the
  * instance info for it.
  */
@@ -33,7 +35,7 @@
     }
 
     /// <param name="type">类型 1道具 2装备.</param>
-    /// <param name="item_id">物品Id.</param>
+    /// <param name="item_id">物品Id，装备可以传基础装备Id或gode装备Id.</param>
     /// <param name="need_num">需要的数量.</param>
     /// <param name="enough_num">返回数量是否充足 1-是 0-否.</param>
 	public void Init(int type, int item_id, int need_num, ref int enough_num, ref int equip_uid,bool show_flag = false)
@@ -41,53 +43,31 @@
 		m_itemId = m_showId = item_id;
 		int haveNum = 0;
 		m_type = type;
+		// Any type other than 1 and 2 leaves the slot cleared. The icon is hidden while its atlas
+		// and sprite are swapped, and shown again once the slot is filled.
+		bool filled = type == 1 || type == 2;
+		m_icon.gameObject.SetActive(false);
+		m_quality.enabled = filled;
+		m_numLab.enabled = filled;
 		switch(type)
 		{
 		case 1: //道具显示
-			// The icon is hidden while its atlas and sprite are swapped, and shown again once the
-			// slot is filled.
-			m_icon.gameObject.SetActive(false);
-			m_quality.enabled = true;
-			m_numLab.enabled = true;
 			T_base_item_Template itemTemplate = XMLManager.GetBaseItemSDTplt(item_id);
-			m_icon.atlas = GameManager.AtlasDictionary["Atlas_IconAtlas"];
-			m_icon.spriteName =itemTemplate.pic_id;
-			m_quality.spriteName = "quality" + itemTemplate.quality;
+			DrawSlotIcon("Atlas_IconAtlas", itemTemplate.pic_id, "quality" + itemTemplate.quality);
 			haveNum = GameManager.instrance.GetItemNum(item_id);
-			if(haveNum >= need_num)
-			{
-				// NGUI color tags colour only the owned number: green when enough, red otherwise.
-				// For example, having 3 of 5 shows a red "3" followed by "/5".
-				m_numLab.text = "[00ff00]" + haveNum + "[-]/" + need_num;
-				enough_num = enough_num + 1;
-			}
-			else
-			{
-				m_numLab.text = "[f45438]" + haveNum + "[-]/" + need_num;
-			}
-			m_icon.gameObject.SetActive(true);
 			break;
 		case 2://装备显示
-			m_icon.gameObject.SetActive(false);
-			m_quality.enabled = true;
-			m_numLab.enabled = true;
-			T_base_equip_Template equipTemplate = XMLManager.GetBaseEquipDSTplt(item_id);
-			m_icon.atlas = GameManager.AtlasDictionary["Atlas_EquipAtlas"];
-			m_icon.spriteName = equipTemplate.pic;
+			// Only the picture and frame come from the resolved template; the owned pieces below
+			// are matched by item_id itself.
+			T_base_equip_Template equipTemplate = XMLManager.GetBaseEquipDSTplt(GetEquipTemplateId(item_id));
 			// Equipment of type 7 uses the "s_quality" frame sprites instead of "quality".
-			if(equipTemplate.type == 7)
-			{
-				m_quality.spriteName = "s_quality"+equipTemplate.quality;
-			}
-			else
-			{
-				m_quality.spriteName = "quality" + equipTemplate.quality;
-			}
+			string framePrefix = equipTemplate.type == 7 ? "s_quality" : "quality";
+			DrawSlotIcon("Atlas_EquipAtlas", equipTemplate.pic, framePrefix + equipTemplate.quality);
 			foreach(KeyValuePair<int,EquipInfo> lhs in GameManager.equipList)
 			{
 				if(lhs.Value.id == item_id)
 				{
-                    //优先选择已经被穿戴的装备
+                    //优先选择没有被穿戴的装备
 					if(equip_uid == 0 || (GameManager.equipList.ContainsKey(equip_uid) && GameManager.equipList[equip_uid].position > -1 && lhs.Value.position == -1))
 					{
 						equip_uid = lhs.Value.uId;
@@ -96,29 +76,51 @@
 					haveNum++;
 				}
 			}
-			if(haveNum >= need_num)
-			{
-				m_numLab.text = "[00ff00]" + haveNum + "[-]/" + need_num;
-				enough_num = enough_num + 1;
-			}
-			else
-			{
-				m_numLab.text = "[f45438]" + haveNum + "[-]/" + need_num;
-			}
+			break;
+		}
+		
+		// A cleared slot never increments enough_num or touches equip_uid.
+		if(filled)
+		{
+			ShowOwnedCount(haveNum, need_num, ref enough_num);
 			m_icon.gameObject.SetActive(true);
-			break;
-		// A cleared slot never increments enough_num or touches equip_uid.
-		default: //都不是，置空
-			m_icon.gameObject.SetActive(false);
-			m_quality.enabled = false;
-			m_numLab.enabled = false;
-			break;
 		}
 		
 		if(null!= m_plusFlag)
 		{
 			m_plusFlag.enabled = show_flag;
 		}
+	}
+	
+	// Sets the sprites only; Init decides when the icon becomes visible.
+	private void DrawSlotIcon(string atlas_name, string icon_name, string quality_name)
+	{
+		m_icon.atlas = GameManager.AtlasDictionary[atlas_name];
+		m_icon.spriteName = icon_name;
+		m_quality.spriteName = quality_name;
+	}
+	
+	// NGUI color tags colour only the owned number: green when enough, red otherwise.
+	// For example, having 3 of 5 shows a red "3" followed by "/5".
+	private void ShowOwnedCount(int have_num, int need_num, ref int enough_num)
+	{
+		bool enough = have_num >= need_num;
+		string colorTag = enough ? "[00ff00]" : "[f45438]";
+		m_numLab.text = colorTag + have_num + "[-]/" + need_num;
+		if(enough)
+		{
+			enough_num = enough_num + 1;
+		}
+	}
+	
+	// 如果是gode装备取 equip_type，否则返回原Id
+	private int GetEquipTemplateId(int equip_id)
+	{
+		if(!XMLManager.baseEquipDS.HasTemplate(equip_id) && XMLManager.baseGodequip.HasTemplate(equip_id))
+		{
+			return XMLManager.GetGodequip(equip_id).equip_type;
+		}
+		return equip_id;
 	}
 	
 	private void GetDropTips(GameObject obj)
@@ -130,13 +132,7 @@
 		}
 		else if(m_type == 2)
 		{
-			int equip_id = m_itemId;
-			// 如果是gode装备取 equip_type
-			if(!XMLManager.baseEquipDS.HasTemplate(m_itemId) && XMLManager.baseGodequip.HasTemplate(m_itemId))
-			{
-				equip_id = XMLManager.GetGodequip(m_itemId).equip_type;
-			}
-			dropTips = XMLManager.GetBaseEquipDSTplt(equip_id).drop_tip;
+			dropTips = XMLManager.GetBaseEquipDSTplt(GetEquipTemplateId(m_itemId)).drop_tip;
 		}
 		int length = dropTips.Count;
 		// A single entry "0" does nothing, and a single non-numeric entry is shown as fly text.
